Give every layer from a GeoServer source a display name that users can tell apart. Today each layer shows exactly the title the server advertises. A feature type without a title ends up with an empty name, and feature types that share a title look identical in a list. When the title is missing or blank, the layer should show the feature type's own name. When several layers would show the same text, the feature type name should be added in parentheses, unless the text already is that name. Titles that are already unique must stay exactly as they are, and so must the order of layers and the data each one downloads.

Each manifest entry carries a Name and a Title, and BuildFeatureCollectionPromises turns every entry with a name into a NamedFeatureCollection. The first argument is the display name, and it is simply entry.Title. The comment above the name check says openly that a null or empty Title is still passed on. So the one value a person sees is the one that gets no care, although the entry always holds a usable identifier by that point.

There are two ways this goes wrong. A feature type with no title yields a layer labelled null or empty. Two feature types with the same title, which is easy to get when a server publishes similar data in several workspaces, yield two layers with the same label. Take three entries: ne:roads titled "Roads", osm:roads titled "Roads", and ne:rivers with no title. At present the labels are "Roads", "Roads" and null. I want "Roads (ne:roads)", "Roads (osm:roads)" and "ne:rivers".

The fallback belongs on ManifestEntry as a small Label property: the Title when it holds visible text, otherwise the Name. I use IsNullOrWhiteSpace because a title of spaces is as useless on screen as an empty one. Title itself keeps the raw server text. Overwriting it would blur what the server said with what we choose to show, and the entry is also handed to BuildPromise, where I would rather have it arrive unchanged.

Detecting clashes needs the whole list before the first row is built, otherwise the first "Roads" would go out bare and only the second would be qualified. So one pass collects the labels that occur more than once, and the existing loop consults that set. Appending a running number would be shorter, but "Roads 2" says nothing about which data it is and could point to another layer if the server reorders its list. The feature type name is meaningful and does not depend on position. Appending it to every layer would also give distinct labels, but it would change titles that are perfectly good today.

Comparing labels and not raw titles matters for a less obvious clash. Suppose an entry named a has the title "parks" and another entry named parks has no title. Comparing titles alone finds no duplicate, yet both would show "parks" once the fallback applies. With labels compared, the first becomes "parks (a)" and the second stays "parks". The second stays bare because its label already equals its name, and "parks (parks)" would add nothing. Only one entry per feature type name can take that bare form, so the two remain distinct.

Nameless entries have to be left out of the comparison. The loop skips them, so they never become a layer, and a skipped entry should not cause a visible one to be qualified. The comparison is the default ordinal one, so "Roads" and "roads" count as different texts and both stay untouched. If a server listed the very same name and title twice, both rows would still share a label. I accept that, since they describe the same feature type and there is nothing left to tell them apart with.

The effect on callers is limited to the text of some names. The provider is still constructed from a definition alone, the rows keep their order, and BuildPromise still receives the same entry. Code elsewhere that looks up a layer by a duplicated title, or that treats a null name specially, would notice the difference. That is probably rare, but it should be checked. The comment about passing on an empty title becomes false and has to go, and the summary at the top of the file should mention how names are chosen.

A test should pin the two examples above, plus a unique title that comes through character for character, a title of only spaces that falls back to the name, and a nameless entry sharing a title with a named one, where the named one keeps its plain title. It should also confirm that rows come out in the order of the entries.

@@ -3,7 +3,9 @@
  * The constructor formats the base endpoint and builds a URL extension template with matching
  * values from the definition's feature cap and extra data. LoadFeatureCollections first fetches
  * GetCapabilities and reads each FeatureType's Name and Title. It then wraps a DownloadFeature
- * call in a UniPromise for every entry that has a name. Capability failures produce an empty list,
+ * call in a UniPromise for every entry that has a name. The display name is the Title, or the Name
+ * when there is no Title; a text shared by several entries is qualified with the Name.
+ * Capability failures produce an empty list,
  * auth and status failures are also reported through StateChanged, and a feature download that
  * fails resolves to null.
  */
@@ -208,20 +210,61 @@
         private List<IExternalVectorLayerProvider.NamedFeatureCollection> BuildFeatureCollectionPromises(List<ManifestEntry> entryList, CancellationToken token)
         {
             List<IExternalVectorLayerProvider.NamedFeatureCollection> promises = new();
+            // Collected up front, so that the first of several equal labels is qualified as well.
+            var sharedLabels = FindSharedLabels(entryList);
             foreach (var entry in entryList)
             {
-                // The name is sent in the feature request, so nameless entries are skipped. A null
-                // or empty Title is still passed on as the display name.
+                // The name is sent in the feature request, so nameless entries are skipped.
                 if (string.IsNullOrEmpty(entry.Name))
                 {
                     continue;
                 }
                 
-                var row = new IExternalVectorLayerProvider.NamedFeatureCollection(entry.Title, BuildPromise(entry, token));
+                var displayName = BuildDisplayName(entry, sharedLabels);
+                var row = new IExternalVectorLayerProvider.NamedFeatureCollection(displayName, BuildPromise(entry, token));
                 promises.Add(row);
             }
 
             return promises;
+        }
+
+        /// <summary>
+        /// Returns the labels that more than one named entry would show.
+        /// </summary>
+        private static HashSet<string> FindSharedLabels(List<ManifestEntry> entryList)
+        {
+            var seenLabels = new HashSet<string>();
+            var sharedLabels = new HashSet<string>();
+            foreach (var entry in entryList)
+            {
+                // Nameless entries never become a layer, so they cannot clash with one.
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    continue;
+                }
+
+                if (!seenLabels.Add(entry.Label))
+                {
+                    sharedLabels.Add(entry.Label);
+                }
+            }
+
+            return sharedLabels;
+        }
+
+        /// <summary>
+        /// Qualifies a shared label with the entry's name, for example "Roads (ne:roads)". A label
+        /// that already is the name stays as it is.
+        /// </summary>
+        private static string BuildDisplayName(ManifestEntry entry, HashSet<string> sharedLabels)
+        {
+            var label = entry.Label;
+            if (label == entry.Name || !sharedLabels.Contains(label))
+            {
+                return label;
+            }
+
+            return $"{label} ({entry.Name})";
         }
 
         private UniPromise<DynamicFeatureCollection> BuildPromise(ManifestEntry entry, CancellationToken token)
@@ -293,6 +336,11 @@
         {
             public string Name;
             public string Title;
+
+            /// <summary>
+            /// The Title, or the Name when the Title is missing or blank.
+            /// </summary>
+            public string Label => string.IsNullOrWhiteSpace(Title) ? Name : Title;
         }
     }
 }
